When the player is no longer in the room as a battle ends, the registered result carries no map name, although the map was known when the mode started. The result should still name that map, so that the record of the match stays complete.

GetResult reads the map from PhotonNetwork.room at the moment the result is built. The null check there keeps a lost room from throwing, but it also puts null into MapNameString. So a dropped connection just before the end erases a fact the mode could have known throughout the battle. The cause is timing: the level belongs to the match, yet it is looked up only at the end, from an object that lasts no longer than the stay in the room.

I want the mode to remember the level when it starts, next to the start time it already records there. The live room stays the first choice in GetResult and the remembered name is only the fallback. Using the remembered name alone would be simpler, but it would lose the map whenever the room is joined after Start, a case that works today. Both moments need the same lookup of the "level" property, so it belongs in one small helper instead of being written twice.

Take a room whose level is "reef". If the room is still there at the end, MapNameString is "reef" now and stays "reef". If the room is there at Start but gone at the end, the present lines give null and the new ones give "reef". If there is no room at either moment, or the property is missing or not a string, the result is still null. One gap remains: a room joined after Start and lost before the end still yields null, because neither moment sees it.

The fallback depends on the base Start running. CtpGameMode overrides Start and calls base.Start, so it is covered. The format of the result does not change; only the null is filled in. Utilities.GetRoundType may also depend on the room, which still has to be checked separately. A test should pin down the case of a room lost after Start, and the case where the room appears only after Start.

@@ -32,10 +32,13 @@
         protected MessageBoxView _waitingForPlayerMessage;
         public int MatchTimeLeft;
         private float _startTime;
+        // The level as the room gave it at the start; the room may be gone when the match ends.
+        private string _startLevel;
 
         protected virtual void Start()
         {
             _startTime = Time.time;
+            _startLevel = GetRoomLevel();
             PlayerTeamId = null;
             ContainerHolder.Container.RegisterInstance<GameModeBase>(this);
         }
@@ -98,17 +101,25 @@
         {
             var multiplayer = MultiplayerBehaviour.Instance;
             var matchTime = multiplayer != null ? multiplayer.MatchTime : 0;
-            var room = PhotonNetwork.room;
             return new BattleResult
             {
                 MatchId = ConnectAndJoinRandom.RoomId,
                 Win = win,
                 GameMode = (int)Utilities.GetRoundType(),
-                MapNameString = room == null ? null : room.CustomProperties["level"] as string,
+                MapNameString = GetRoomLevel() ?? _startLevel,
                 EndTimestamp = TimeSpan.FromSeconds(Mathf.Max(0, matchTime - MatchTimeLeft)).Ticks,
                 Experience = RewardTracker.instance != null ? RewardTracker.instance.Experience : 0,
                 PlayerStats = PlayerController.PlayerList.Select(GetScores).ToList()
             };
+        }
+
+        /// <summary>
+        /// The level of the current room; null outside a room or if the room names none.
+        /// </summary>
+        private static string GetRoomLevel()
+        {
+            var room = PhotonNetwork.room;
+            return room == null ? null : room.CustomProperties["level"] as string;
         }
 
         private static PlayerScores GetScores(PlayerController player)
